FontWeightConverterColumn throws away the column's own styling. Once a path and converter are set, any ElementStyle, including the standard text column margin, is replaced by one that carries only the weight. An ElementStyle assigned afterwards loses the weight instead, and a cell being edited never shows it. The row-driven weight should sit on top of whatever ElementStyle and EditingElementStyle the column has, in any assignment order, and win over a plain FontWeight setter in them. Cells regain the default margin unless ElementStyle is null. Clearing the path or converter should remove the weight again.

Every change to the path, the converter or the parameter ends in OnColumnChange. Once path and converter are both present, it creates a fresh Style for TextBlock with no base and assigns it to column.ElementStyle. That assignment is the root of the trouble: the column's public styling property doubles as the place where the class stores its own derived result. What the user put there and what the class computed compete for one slot, and whoever writes last wins.

Take a column whose ElementStyle right-aligns the text and colours it red, with CellItemsSource set to "IsUnread" and a converter that returns Bold for true. Under the present lines the installed style knows only about FontWeight, so an unread row is bold, but left-aligned and in the normal colour. If the same ElementStyle is assigned after the other two properties, the outcome flips: right-aligned and red, never bold. With nothing assigned at all, the grid's default element style is still lost, and with it the small left and right margin of 2 that ordinary text columns have, so these cells sit slightly out of line with their neighbours.

Editing is the other gap. Only ElementStyle is ever written, and DataGridTextColumn uses EditingElementStyle for the TextBox it creates in edit mode. A bold cell therefore drops to the normal weight when the user starts typing and goes back to bold on commit. The binding is just as valid there, because the editing element has the same row item as its data context.

The smallest repair would be to pass the current ElementStyle as the base of the new one. That breaks on the second change, though: by then the current ElementStyle is the derived style, so each change would stack another layer on the last. I could remember the last derived style in a field and compare, but then I would also have to watch for later assignments to ElementStyle. Binding the weight directly on the generated elements is possible too, but a local binding outranks style triggers and a FontWeight set on the column itself, which changes precedence more than I want.

WPF property coercion fits this exactly. The property system keeps the base value, which is what the user, a resource reference or the default supplied, apart from the effective value that the grid reads. I override the metadata of ElementStyle and EditingElementStyle for this class with coerce callbacks that return a style based on the supplied one, plus the weight setter. OnColumnChange then only has to ask for both to be coerced again. Assigning either style later runs the same callback by itself, so the order of assignment stops mattering and layers cannot pile up.

In the example, both orders now give a right-aligned, red cell that is bold for an unread row. With no ElementStyle assigned, the base is the default style, so the margin returns. With ElementStyle explicitly null the base is null, which Style accepts, and the result is the bare weight style the column produces today. That leaves a way back for anyone who prefers cells without the margin. In edit mode the same rule yields a TextBox style built on the default editing style or on the supplied one.

One detail of the metadata override needs care. A derived class's static constructor does not cause the base class's static constructor to run first, so DataGridTextColumn may not yet have registered its own style defaults when this class registers its metadata. Inheriting the default silently could then pick up the less specific one. Passing DefaultElementStyle and DefaultEditingElementStyle explicitly solves both halves: reading them forces the base initializer to run, and the right default is stated outright. The base change callback is still merged in, so the grid keeps refreshing its cells when the effective style changes.

Clearing also becomes meaningful. Today, setting the converter or the path back to null hits the early return and leaves the last installed style in place, weight included. In the coerce path the same condition returns the base style, so the column goes back to its own look. Clearing only the parameter still rebuilds with a binding that has no ConverterParameter.

On precedence, a FontWeight setter in the supplied style loses to the derived one, which is the purpose of the column, while a trigger in that style still beats a setter, as it does in any WPF style. A supplied style whose target type does not fit TextBlock or TextBox now fails when it is applied, as on a plain text column, instead of being silently overwritten. The try block stays around the work done in OnColumnChange with its message unchanged, so a failure raised there is still logged and not rethrown.

Tests should pin the behaviour through the public properties on an STA thread. I would set ElementStyle before and after the path and converter and check that BasedOn is the supplied style in both cases, change the parameter twice and check that BasedOn is still that style and not an earlier derived one, and check that an untouched column derives from DefaultElementStyle. Clearing the converter should give back exactly the supplied instance. The same checks apply to EditingElementStyle, with TextBox as the target type.

@@ -1,10 +1,11 @@
 /*
  * Lets a data grid text column set each cell's font weight from the row's data. Three dependency
  * properties share one change callback: the binding path, the value converter and an optional
- * converter parameter. Each time any of them changes, the callback rebuilds a TextBlock style
- * whose FontWeight is bound along that path through the converter. It then installs that style as
- * the column's element style. Because every property triggers the same rebuild, they can be set in
- * any order. The style is only built once both the path and the converter are present.
+ * converter parameter. Each time any of them changes, the callback coerces the column's element
+ * style and editing element style again. Coercion derives a new style from the one the column was
+ * given and adds a FontWeight bound along that path through the converter. The given styles remain
+ * the base values, so all of these properties can be set in any order. A style is only derived
+ * while both the path and the converter are present.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
 
 namespace Normevex.Core.Client.Controls
 {
+    /// <summary>
+    /// Text column whose font weight follows the row's data. ElementStyle and EditingElementStyle can
+    /// be set as on any text column; the weight is added on top and replaces a FontWeight setter there.
+    /// </summary>
     public class FontWeightConverterColumn : DataGridTextColumn
     {
         public static readonly DependencyProperty ItemsSourceParameterProperty = DependencyProperty.Register(
@@ -31,6 +36,16 @@
         public static readonly DependencyProperty CellItemsSourceProperty = DependencyProperty.Register(
             "CellItemsSource", typeof (string), typeof (FontWeightConverterColumn),
             new UIPropertyMetadata(null, OnColumnChange));
+
+        static FontWeightConverterColumn()
+        {
+            // The base column's static constructor does not run before this one by itself. Reading
+            // its default styles here makes sure that its metadata is registered first.
+            ElementStyleProperty.OverrideMetadata(typeof (FontWeightConverterColumn),
+                new FrameworkPropertyMetadata(DefaultElementStyle, null, CoerceElementStyle));
+            EditingElementStyleProperty.OverrideMetadata(typeof (FontWeightConverterColumn),
+                new FrameworkPropertyMetadata(DefaultEditingElementStyle, null, CoerceEditingElementStyle));
+        }
 
         public string ItemsSourceParameter
         {
@@ -50,21 +65,20 @@
             set { SetValue(CellItemsSourceProperty, value); }
         }
 
-        private static void OnColumnChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        private static Style AddFontWeight(DependencyObject source, Type elementType, Style baseStyle)
         {
             FontWeightConverterColumn column = source as FontWeightConverterColumn;
-            // Returns early until both the converter and the path are set. Every property change
-            // lands here, so whichever of the two is assigned last is the one that first produces
-            // a style.
+            // Hands back the column's own style until both the converter and the path are set, and
+            // again once either of them is cleared.
             if (column == null || column.ItemsSourceConverter.IsNull() || column.CellItemsSource.IsNull())
             {
-                return;
+                return baseStyle;
             }
 
-            // A new Style is built on every change and replaces the previous element style
-            // wholesale. Clearing the parameter later therefore yields a binding without a
-            // ConverterParameter.
-            var style = new Style(typeof (TextBlock));
+            // A new Style is derived from the given one on every change, so clearing the parameter
+            // later yields a binding without a ConverterParameter. TextBlock and TextBox share one
+            // FontWeight property, so the same setter serves display and editing.
+            var style = new Style(elementType, baseStyle);
             // The parameter is optional: without it the converter receives a null parameter, and
             // with it the string is passed through unchanged.
             if (column.ItemsSourceParameter.IsNull())
@@ -81,11 +95,27 @@
                         ConverterParameter = column.ItemsSourceParameter
                     }));
             }
-            // A failure while assigning the style is logged and not rethrown, so a bad converter
+            return style;
+        }
+
+        private static object CoerceElementStyle(DependencyObject source, object baseValue)
+        {
+            return AddFontWeight(source, typeof (TextBlock), (Style) baseValue);
+        }
+
+        private static object CoerceEditingElementStyle(DependencyObject source, object baseValue)
+        {
+            return AddFontWeight(source, typeof (TextBox), (Style) baseValue);
+        }
+
+        private static void OnColumnChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            // A failure while updating the styles is logged and not rethrown, so a bad converter
             // setup does not break loading the grid.
             try
             {
-                column.ElementStyle = style;
+                source.CoerceValue(ElementStyleProperty);
+                source.CoerceValue(EditingElementStyleProperty);
             }
             catch (Exception ex)
             {
